Writing a profile's brightness can stop part way without the caller being able to tell. If the select command is not confirmed, the write returns silently, and if the closing command is not confirmed, that answer is dropped. Both look the same as a finished write.

After a run, the command should tell its caller how far it got: select not confirmed, select confirmed only, brightness sent but not closed, or fully confirmed. Running the same command object again must start afresh. The reports sent, their order, the delay and existing usage stay as they are.

The write is a conversation with the device in three steps: a select command, a payload with the slot and brightness, and a closing command 0x02. Two of those steps have an answer, because the two-argument Execute returns a bool. The present code uses the first answer only to decide whether to go on, and ignores the second one completely. The public override is void, so neither answer leaves the method.

That makes three different endings look identical. When the select command is refused, the method returns at once and nothing else is sent. When the closing command is refused, the payload has already gone out and the method simply ends. When everything is confirmed, it also simply ends. A caller that wants to retry, or to warn that the brightness may not have taken effect, has nothing to base that on.

The signature cannot change to return a value, since this is an override and the base class probably has other commands run through the same method. Throwing on a refused step would be visible, but it would turn what is a quiet return today into a failure for every existing caller. A readable property on the command object fits better: the class already carries its inputs as properties, so carrying its result the same way is natural, and code that never looks at it behaves as before.

I prefer a small enum to a single success flag. A bool would separate good from bad, but the two bad endings call for different reactions: after a refused select the device has received no brightness from this run, whereas after a refused close it has been sent a payload that was never confirmed as finished. The enum therefore names the last step that completed: NotSelected, Selected, BrightnessSent and Completed. The values are in the order of the steps, so a later one implies the earlier ones.

Selected deserves its own value even though a normal run passes straight through it. If something throws after the select command is confirmed but before the payload step returns, the property stays at Selected, which is the truthful answer in that case. Assigning progress after each step, instead of computing one verdict at the end, gives this without any try block, and the exception still reaches the caller untouched.

To keep that progress readable I want Execute to show only the sequence, with the details moved into two private helpers. One fills and sends the select command and returns its confirmation; the other clears the buffer, fills the payload, sends it and waits the 10 milliseconds. Both work on the same buffer that Execute creates, so the closing command is still initialised on that same array after the payload. The sleep has to remain between the payload and the closing command, and it does, as the last thing the payload helper does.

Take a device that refuses the select command. Today one command goes out, Execute returns, and the object looks just as it would after a success; with the new lines the same one command goes out and Stage reads NotSelected. Take a device that confirms the select but refuses command 0x02. Today the false result is discarded; afterwards Stage reads BrightnessSent. With both confirmed it reads Completed, and the traffic to the device is the same in all of these cases.

A reused object needs care. If one run completes and the next is refused at the select step, a stale Completed would be worse than having no information, so Execute resets the property before it does anything else, including creating the buffer. The setter is private because only the run itself knows the answer. The mousepad code creates these commands and sets Mode on them, sometimes by casting a preset number to ProfileMode; I leave that enum and its order alone, so those assignments keep their meaning.

The header comment should mention the new result, since it already explains what happens when the select is refused. A test should use a fake device or a stubbed confirmation and pin down four things: a refused select gives NotSelected with no payload sent, a refused close gives BrightnessSent, two confirmations give Completed, and a refused run after a completed one on the same object goes back to NotSelected. It is also worth checking that the sequence of reports stays select, payload, close, because splitting the method is the one part of this that could disturb it by accident.

@@ -1,7 +1,8 @@
 /*
  * Writes a profile's brightness in three reports: a select command chosen by Mode and confirmed
  * through Execute, a payload carrying the slot and the brightness, and a closing command 0x02 that
- * is also confirmed. If the select command is not confirmed, nothing else is sent.
+ * is also confirmed. If the select command is not confirmed, nothing else is sent. Stage keeps the
+ * last step that completed, so a caller can tell a finished write from one that stopped part way.
  */
 using System.Threading;
 
@@ -16,7 +17,24 @@
             Onboard_1, Onboard_2, Onboard_3, CurrentProfile, AP
         }
 
+        // The last step of a write that completed, in the order the steps are taken.
+        public enum WriteStage
+        {
+            // Not run yet, or the select command was not confirmed.
+            NotSelected,
+            // The select command was confirmed, but the brightness was not sent. A run stays here
+            // if building or sending the brightness report throws.
+            Selected,
+            // The brightness was sent, but the closing command was not confirmed.
+            BrightnessSent,
+            // The closing command was confirmed as well.
+            Completed
+        }
+
         public ProfileMode Mode { set; get; }
+
+        // Set by Execute, which starts over from NotSelected on every run.
+        public WriteStage Stage { private set; get; }
 
         public CMDMSPadFURYSRGBSetProfile()
         {
@@ -25,7 +43,25 @@
 
         public override void Execute(SelviTecDevice device)
         {
+            Stage = WriteStage.NotSelected;
+
             byte[] cmd = device.CreateBuffer();
+            if (!SelectProfile(device, cmd)) return;
+            Stage = WriteStage.Selected;
+
+            SendBrightness(device, cmd);
+            Stage = WriteStage.BrightnessSent;
+
+            InitCommand(cmd, 0x2);
+            if (Execute(device, cmd))
+            {
+                Stage = WriteStage.Completed;
+            }
+        }
+
+        // Sends the select command for Mode and returns whether it was confirmed.
+        private bool SelectProfile(SelviTecDevice device, byte[] cmd)
+        {
             cmd[1] = 0x4;
             cmd[9] = 0x1;
 
@@ -46,8 +82,12 @@
                     break;
             }
 
-            if (!Execute(device, cmd)) return;
+            return Execute(device, cmd);
+        }
 
+        // Sends the slot and the brightness. No confirmation is checked for this report.
+        private void SendBrightness(SelviTecDevice device, byte[] cmd)
+        {
             Common.Utils.ZeroBuffer(cmd);
             switch (Mode)
             {
@@ -71,9 +111,6 @@
             cmd[64] = 0x55;
             device.SetFeatureReport(cmd);
             Thread.Sleep(10);
-
-            InitCommand(cmd, 0x2);
-            Execute(device, cmd);
         }
     }
 }
